Collecting a fish feels abrupt. The moment a minion steps on a pickup, the fish, its shadow and its reflection all drop to zero alpha in the same frame. Apart from the sound, nothing shows that anything was gained. I'd like collection to play a short visual: the fish lifts off its tile and fades out over a fraction of a second, with the shadow and the faint reflection fading along with it. The pickup must still count as collected straight away. Resetting a level, even partway through the animation, must restore a fully visible fish in its normal place.

Today `pickup()` sets `collected` to true and writes 0.0 into the alpha of `pickupSprite`, `shadowSprite` and, when it exists, `refSprite`. It also plays "sound.pickup". `Update` wraps all of its work in `if (!collected)`, so once the flag is set nothing about the pickup changes again until `reset()` restores the alphas. The fish therefore vanishes in a single frame. The only feedback is the sound.

The game already gives this object a lot of motion: a bob on `curY`, a weave on `curX`, a shadow that trails it and a reflection mirrored below. A hard cut at the moment of collection is out of character with that. The missing piece is a short transition from "visible and bobbing" to "gone". This object owns its sprites and ticks itself in `Update`, so the work belongs in this class and nowhere else.

I want `collected` to keep its current meaning: it becomes true the instant the fish is taken. The puzzle state checks `isCollected()` before calling `pickup()`, and that check is what stops a second minion, or the same minion on another tick, from collecting the fish twice. If I delayed the flag until the animation finished, that guard would open a window for double collection. So the flag flips at once, the sound still plays at once, and only the visual hiding is spread over time.

To drive the animation I plan a countdown, `collectTimer`, in seconds. It is zero when nothing is playing, and `pickup()` sets it to a new `COLLECT_DURATION` of 0.4. `Update` gains an `else if (collectTimer > 0.0f)` branch after the existing `if (!collected)` block. The branch subtracts dt, clamps the timer at zero and converts what is left into progress as `1 - collectTimer / COLLECT_DURATION`. A countdown fits the style of `bobTimer` and `weaveTimer`, which already count down with dt. An `else if` keeps the uncollected path untouched: while `collected` is false, the new branch cannot run.

A small private helper, `applyCollectFade(progress)`, will do the visual work. It clamps progress to 0..1, lifts the fish by `COLLECT_RISE` (30) times progress and sets the fish and shadow alpha to `1 - progress`. The reflection keeps the mirroring the uncollected code uses. Its Y stays `destRectFish.Y - FISH_HEIGHT - 20 - curY`, with the rise subtracted so that it sinks as the fish rises. Its alpha becomes `0.2 * (1 - progress)`, so it fades from its normal faint 0.2 rather than jumping to 1. The helper keeps the `refSprite != null` check, because `GenerateReflection` only creates the reflection while the fish is uncollected and `refSprite` can legitimately stay null.

I rise in positive Y. In this scene the reflection sits at the fish's Y minus the fish height and the shadow at the fish's Y minus 25, so lower Y is further down the screen and adding to Y lifts the fish. The rise is applied relative to `destRectFish`, and `destRectFish` itself is never modified. After collection `Update` no longer writes `destRectFish`, so it holds the position from the last uncollected tick, and that position is the natural base for the animation. Keeping it unmodified also gives `reset()` a clean position to restore.

The shadow only fades. It does not move, because it represents the tile-level shadow and should stay where it was while the fish leaves. `curY` and `curX` are frozen during the animation, since the bob and weave code only runs while uncollected. The fish therefore stops weaving and lifts straight up from wherever it was caught.

Here is a worked example. Suppose the last uncollected tick left `curY` at 3, so `destRectFish.Y` is tile Y + 18, and the next frame has dt 0.1 after `pickup()`. Under the present code the fish is already invisible at tile Y + 18 and stays there. Under the new code `collectTimer` goes from 0.4 to 0.3 and progress is 0.25. The fish is drawn at tile Y + 18 + 7.5 with alpha 0.75, the shadow has alpha 0.75, and the reflection sits 7.5 lower than its usual tile Y + 18 − 51 − 20 − 3 with alpha 0.15. Four such frames bring the timer to zero and progress to 1. At that point every alpha is 0, exactly the end state `pickup()` produces today.

A long frame is handled by the clamp. With dt 1.0 the timer goes negative, is clamped to 0, progress is 1, and the sprites land on alpha 0 immediately. The helper also clamps progress, in case of rounding near the ends. Once the timer is zero the `else if` condition fails, and `Update` leaves the sprites at their final transparent state, just as today.

`reset()` needs more than it has now. It must zero `collectTimer` so that a reset during the animation cannot leave a half-played fade that resumes later. The `collected` flag alone would already stop it, but I want the state explicit. Because the animation moves `pickupSprite` and `refSprite`, `reset()` must also put them back at `destRectFish` and at the mirrored reflection position. Otherwise a fish reset mid-rise would sit displaced until the next `Update`, and if a reset happens without a following tick it would draw in the wrong place. The shadow is never moved by the animation, so restoring its alpha is enough, as now.

Comments have to follow the behaviour. The doc on `pickup()` currently says collecting hides the sprites through alpha and that `Update` stops moving them while `collected` is true. The second half becomes false, because `Update` now animates them. The `reset()` summary speaks of "the alphas that pickup() zeroed", which is also no longer accurate because `pickup()` fades them over time. The class summary says the fish bobs "until it is collected", and it should mention that it then rises and fades out. I'll update all three.

I considered tweening in `pickup()` through some scheduler or action system, but nothing in this class uses one. Every other motion here is driven by hand from `Update` with timers, so following that pattern keeps the object self-contained. I also considered scaling the fish up as it rises. I left that out because I don't know where the sprite's scale pivot is, and a corner pivot would make the fish drift sideways. Fade and rise alone read clearly.

Nothing else needs to change. `removeAboveWaterSprites` and `addAboveWaterSprites` still move the same `pickupSprite` between nodes. `isBlocking` and `processPotentialMove` are unaffected. The level generator still constructs `Pickup` with just a tile. Sprites still stay in the scene graph after collection, only fully transparent once the animation ends.

A test should pin down four things. `isCollected()` is true immediately after `pickup()`. After updates summing to at least 0.4 s, the fish, shadow and reflection alphas are 0. At a midway dt such as 0.2, the fish alpha is 0.5 and its Y is 15 above its pre-collection Y, while the reflection alpha is 0.1. Calling `reset()` mid-animation returns the fish to alpha 1 at `destRectFish`, the reflection to 0.2 at its mirrored position, and no further fading occurs on the next `Update`.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A fish collectible that bobs and weaves over its tile until it is collected, drawn with a
-    /// shadow and a faint reflection.
+    /// shadow and a faint reflection. When collected, the fish rises off the tile and fades out.
     /// </summary>
     public class Pickup : TileObj
     {
@@ -35,6 +35,11 @@
         private float weaveTimer = 0.1f;
         
         private bool collected = false;
+        // Seconds left in the collect animation; zero when no animation is playing.
+        private float collectTimer = 0.0f;
+        
+        private static float COLLECT_DURATION = 0.4f;
+        private static float COLLECT_RISE = 30f;
         
         private static int SHADOW_WIDTH = 47;
         private static int FISH_WIDTH = 52;
@@ -143,7 +148,45 @@
                     refSprite.Y = destRectFish.Y - FISH_HEIGHT - 20 - curY;
                 }
             }
+            else if (collectTimer > 0.0f)
+            {
+                // Play out the collect animation started by pickup(). destRectFish and curY keep
+                // their values from the last uncollected tick, so the fish lifts from there.
+                collectTimer -= dt;
+                if (collectTimer < 0.0f)
+                    collectTimer = 0.0f;
+                applyCollectFade(1.0f - collectTimer / COLLECT_DURATION);
+            }
 		}
+        
+        /// <summary>
+        /// Places and fades the sprites for a collect animation that is the given fraction (0..1)
+        /// of the way through. At 1 every sprite is fully transparent.
+        /// </summary>
+        private void applyCollectFade(float progress)
+        {
+            if (progress < 0.0f)
+                progress = 0.0f;
+            if (progress > 1.0f)
+                progress = 1.0f;
+            
+            float rise = COLLECT_RISE * progress;
+            float alpha = 1.0f - progress;
+            
+            pickupSprite.X = destRectFish.X;
+            pickupSprite.Y = destRectFish.Y + rise;
+            pickupSprite.Color.A = alpha;
+            // The shadow stays where it is and only fades.
+            shadowSprite.Color.A = alpha;
+            
+            if (refSprite != null)
+            {
+                refSprite.X = destRectFish.X;
+                // The reflection sinks as the fish rises so it stays mirrored.
+                refSprite.Y = destRectFish.Y - FISH_HEIGHT - 20 - curY - rise;
+                refSprite.Color.A = 0.2f * alpha;
+            }
+        }
 
         public override void Draw()
         {
@@ -201,34 +244,36 @@
         }
         
         /// <summary>
-        /// Restores the alphas that pickup() zeroed, with the reflection back at its faint 0.2.
+        /// Restores the alphas and positions that the collect animation changed, with the
+        /// reflection back at its faint 0.2, and stops any animation still playing.
         /// This needs GenerateSprite to have run first.
         /// </summary>
         internal override void reset()
         {
             collected = false;
+            collectTimer = 0.0f;
             pickupSprite.Color.A = 1.0f;
+            pickupSprite.X = destRectFish.X;
+            pickupSprite.Y = destRectFish.Y;
             shadowSprite.Color.A = 1.0f;
             if (refSprite != null)
             {
                 refSprite.Color.A = 0.2f;
+                refSprite.X = destRectFish.X;
+                refSprite.Y = destRectFish.Y - FISH_HEIGHT - 20 - curY;
             }
         }
         
         /// <summary>
-        /// Collecting hides the sprites through alpha and leaves them in the scene graph. Update
-        /// stops moving them while collected is true.
+        /// Collecting marks the pickup as collected at once and starts a short animation in which
+        /// the fish rises and fades out. The sprites stay in the scene graph; Update stops the
+        /// bob and weave and only drives the fade, ending with every sprite fully transparent.
         /// </summary>
         internal void pickup()
         {
             collected = true;
-            pickupSprite.Color.A = 0.0f;
-            shadowSprite.Color.A = 0.0f;
+            collectTimer = COLLECT_DURATION;
             SoundManager.PlaySound("sound.pickup", true);
-            if (refSprite != null)
-            {
-                refSprite.Color.A = 0.0f;
-            }
         }
         
         internal bool isCollected()
